For hermaphroditic scenarios the hidden male grid still gets one row per male age class. Those rows have no label and no hidden "name|type" descriptor, so InputPage meets rows it cannot interpret. The male grid should only get age rows when males are modelled separately.

The constructor sets fg_Female.Rows.Count to scene.fba + 1 and fg_Male.Rows.Count to scene.mba + 1 for every mating system. The male labels and their "smfun[i]|fun,0,100" descriptors are only written inside the `if (scene.mp != MateSystem.Hermaphroditic)` block. So in a hermaphroditic scenario with mba = 2, fg_Male ends up with rows 1 and 2 that have an empty label cell and an empty hidden cell. The header comment says InputPage relies on those descriptors. GetVals and SetVals probably walk every row of each grid and split the hidden cell on "|", so an empty descriptor there would probably fail, or at best be silently skipped. Hiding the grid with fg_Male.Visible = false does not remove the rows. It only hides them, and that is why the gap is easy to miss.

I could instead label and describe the male rows even for hermaphrodites. That would invent smfun entries for a sex that does not exist in the model, and SetVals would then write them back into the scenario. The cleaner fix is to size the male grid inside the same branch that fills it. Separate males get scene.mba + 1 rows as before. Hermaphrodites get a single header row, so every data row that does exist carries a descriptor.

The female sizing line stays where it is. I add one line to the comment above it so that it no longer suggests that both grids are sized there. The age-0 insertion into fg_Male is already guarded by the same hermaphroditic check, so it never touches the one-row grid. The shading loop only restyles columns of fg_Male, fg_Female and fg_Supp and does not depend on the row count. The column count, the population headers in row 0 and the hidden last column are set before this point, and they stay the same for both cases.

With mba = 2 and separate sexes, the male grid still has three rows: "Supplement from age 1 to 2" with smfun[1], and "Supplement from after age 2" with smfun[2]. If EnableAge0Supplement is set, an age-0 row is still inserted at row 1. With mba = 2 and a hermaphroditic mating system, the grid now has only row 0, instead of rows 1 and 2 with no descriptors. A test should build a hermaphroditic scene and check that fg_Male.Rows.Count is 1 and that GetVals and SetVals complete.

@@ -62,8 +62,8 @@
 
             // Row 0 is the header, and rows 1..fba hold one age class each. With fba = 3, rows 1
             // and 2 read "age 1 to 2" and "age 2 to 3", and row 3 is the open-ended "after age 3".
+            // The male grid gets its age rows below, and only when males are modelled separately.
             fg_Female.Rows.Count = scene.fba + 1;
-            fg_Male.Rows.Count = scene.mba + 1;
 
             for (int i = 1; i < scene.fba; i++ )
             {
@@ -75,6 +75,7 @@
 
             if (scene.mp != MateSystem.Hermaphroditic)
             {
+                fg_Male.Rows.Count = scene.mba + 1;
                 for (int i = 1; i < scene.mba; i++)
                 {
                     fg_Male[i, 0] = "Supplement from age " + i.ToString() + " to " + (i + 1).ToString();
@@ -82,6 +83,11 @@
                 }
                 fg_Male[scene.mba, 0] = "Supplement from after age " + scene.mba.ToString();
                 fg_Male[scene.mba, fg_Male.Cols.Count - 1] = "smfun[" + scene.mba.ToString() + "]|fun,0,100";
+            }
+            else
+            {
+                // No separate males: keep only the header row so that no row lacks a descriptor.
+                fg_Male.Rows.Count = 1;
             }
 
             // Inserting at row 1 moves every age row down by one. Age 0 then sits at row 1 and age
